Listeners can learn that a single entity or a single reel has stopped, but nothing tells them when the whole set of reels has come to rest. Anyone who wants to show wins or unlock the spin button has to count reel stops, and that count goes wrong when only some reels are spun again. Please have the braking step announce, once per round, that every reel stands still, after the individual reports, and say which reel was last. The existing reports and their order must stay as they are.

The system ends each stop with two kinds of report. It offers entityStoped for a single entity and reelStoped for a single reel, and the latter carries only the reel index. That index says which reel came to rest and nothing about the others. A listener that wants to act when the spin as a whole is over has to build that knowledge itself, by keeping its own tally of reelStoped calls and comparing it with the number of reels it believes are turning.

Such a tally is fragile because it depends on knowing how many reels were started. Take three reels that all spin and stop in separate updates in index order. Today reelStoped emits 0, 1 and 2, and a listener that waits for three calls gets the right answer. Now let only reel 1 spin again while reels 0 and 2 are held. Today reelStoped emits 1 and nothing more, so a listener still waiting for three calls waits forever, or finishes at the wrong moment of a later spin.

This system is the right place for the answer, because it marks reels as stopped and already has the full list of reels from getReels in hand. I add a third signal, allReelsStoped, created in the constructor in the same way as reelStoped and of the same type. In the first example it emits 2 after the final reelStoped, and is silent in the two earlier updates because other reels are still moving. In the second example it emits 1 straight after reelStoped does.

The payload is the index of the reel that stopped last. A bare notification would do for most listeners, but the int signal is a type this class already builds, and the index is useful for something like an effect that starts from the final reel. When several reels stop in one update the word last needs a definition. The loop visits reels in ascending order, so the value is the highest index among them: if reels 1 and 2 stop together and reel 0 is already at rest, reelStoped emits 1 and 2, then allReelsStoped emits 2 once.

I considered a counter inside the system, raised on each stop and compared with reels.length. It would carry the same flaw as the counters outside: it needs a reset when a spin starts, which this method has no sign of, and it miscounts held reels. Reading the motion that the entities carry needs no memory between updates. A held reel probably still has the stopped motion from its previous stop, so it counts as at rest without special treatment.

I also considered noting during the main loop whether any reel is still moving. That would save the second pass, but the answer could be out of date by the end. A listener on reelStoped may set a reel moving again, for example for a respin feature, and an observation made earlier in the loop would miss it. Checking after the loop, when every reelStoped listener has run, means the announcement reflects the state the listeners leave behind. If one of them restarts a reel at once, the announcement simply waits for that reel to stop.

The check must not run on its own, or the signal would fire in every update while the machine is idle. A local, lastStoped, begins each update at -1 and takes the reel index only after a reel has been reported. The signal requires it to be at least 0 and also requires all reels to be at rest. An idle update leaves it at -1 and emits nothing, and the extra pass costs nothing then because the condition short-circuits. Since a stopped reel is skipped on later frames, as the header comment says, one round gives one announcement.

The new areReelsStoped method looks at the first entity of each reel. That is enough because a stop writes the motion of each entity in the reel, so one entity speaks for the rest. A reel with no entities in the list is null and is passed over, as it has nothing that could move. Any motion other than MOTION_STOPPED counts as moving, including a reel that is braking or has just started, which is the cautious reading. What still has to be checked is that reels that have never spun are set up with the stopped motion; otherwise the announcement would be held back until they have stopped once.

Nothing changes for existing users. The engine base creates this system with the engine, the internal config, the icon enumerator and the entity cache, and the constructor keeps exactly those parameters. The emission of reelStoped stays where it is, and the new signal comes after the whole loop. It therefore follows every reelStoped of the same update, and code that ignores it sees the same calls as before.

Two comments need care. The header says the signals fire once per stop, which would be false for a signal that fires once per round, so it should name the reel and entity signals and then describe the new one. The class summary ends its account with the reel being reported, and should go on to the whole set. I keep the spelling Stoped in the new names so that the three signals read as one family.

Tests should pin down the timing and the payload. Staggered stops of three reels should give a single announcement carrying 2, after the last reelStoped. Two reels stopping in the same update should give one announcement with the higher index. A respin of one reel among held ones should announce that reel, a further update with everything at rest should announce nothing, and a reelStoped listener that sets a reel moving again should hold the announcement back until that reel stops.

@@ -2,14 +2,16 @@
  * Reads the reels grouped by ReelSystemBase and finishes any reel whose motion is braked. It
  * writes each entity's row, velocity and motion, and stores the entity in the entity cache by reel
  * and line. The cached lines then feed the icon enumerator. Because the reel is marked stopped,
- * later frames skip it, so the signals fire once per stop.
+ * later frames skip it, so the reel and entity signals fire once per stop. When a stop leaves no
+ * reel moving, one more signal reports that the whole set of reels stands still.
  */
 namespace reelsengine.systems
 {
 	/// <summary>
 	/// Stops a reel the frame after its last braking move: its entities are set exactly on their
 	/// rows and stand still, the icon enumerator learns which enumeration index each visible line
-	/// now shows, and each entity is reported stopped, then the reel.
+	/// now shows, and each entity is reported stopped, then the reel. Once no reel is left moving,
+	/// the whole set is reported stopped as well.
 	/// </summary>
 	public class AfterBrakingSystem : global::reelsengine.systems.ReelSystemBase
 	{
@@ -20,6 +22,7 @@
 			this._entityCache = entityCache;
 			this.reelStoped = global::momo.signals._Signal1.Signal1_Impl_._new<int>();
 			this.entityStoped = global::momo.signals._Signal1.Signal1_Impl_._new<object>();
+			this.allReelsStoped = global::momo.signals._Signal1.Signal1_Impl_._new<int>();
 		}
 		
 		
@@ -33,9 +36,18 @@
 		
 		public global::momo.signals.SignalBase1<object> entityStoped;
 		
+		/// <summary>
+		/// Fires once when the last moving reel has stopped and every reel stands still. It carries
+		/// the index of the reel that stopped last; if several reels stop in the same update, that
+		/// is the highest of their indices.
+		/// </summary>
+		public global::momo.signals.SignalBase1<int> allReelsStoped;
+		
 		public override void Update(global::Evtero.GameTime time)
 		{
 			global::Array<object> reels = this.getReels();
+			// Index of the reel stopped most recently in this update, or -1 while there is none.
+			int lastStoped = -1;
 			int reelIndex = 0;
 			while (( reelIndex < reels.length ))
 			{
@@ -99,8 +111,47 @@
 				}
 				
 				this.reelStoped.emit(reel);
+				lastStoped = reel;
+			}
+			
+			// Checked after the loop, when all reelStoped listeners have run: a listener may have
+			// set a reel moving again, and then the set is not at rest yet.
+			if (( ( lastStoped >= 0 ) && this.areReelsStoped(reels) ))
+			{
+				this.allReelsStoped.emit(lastStoped);
 			}
 			
 		}
+		
+		
+		/// <summary>
+		/// Tells whether every reel in the given list stands still. Any motion other than stopped
+		/// counts as moving, so a reel that is still braking gives false.
+		/// </summary>
+		/// <param name="reels">The entities grouped by reel, as getReels returns them.</param>
+		public virtual bool areReelsStoped(global::Array<object> reels)
+		{
+			int reelIndex1 = 0;
+			while (( reelIndex1 < reels.length ))
+			{
+				global::Array<object> entities = ((global::Array<object>) (reels[reelIndex1]) );
+				++reelIndex1;
+				// A reel without entities has nothing that could move.
+				if (( entities == null ))
+				{
+					continue;
+				}
+				
+				// A stop writes the motion of all entities of a reel, so the first one speaks for
+				// the rest.
+				if (( ((global::Evtero.Entities.Entity) (entities[0]) ).Get<int>(this._motion) != global::reelsengine.components.ComponentNames.MOTION_STOPPED ))
+				{
+					return false;
+				}
+				
+			}
+			
+			return true;
+		}
 	}
 }
